Tapping one of the buttons that leave the game twice in quick succession sends the player out twice: the same web page is opened in the browser two times, or the same Facebook feed or request call goes to the SDK two times. Nothing absorbs the second tap while the game is still handing over. Please make a repeat of the same action within about one second do nothing, for all four web page actions and both Facebook methods. The first tap must act immediately as it does today, different actions must not block each other, and a later tap must work again.

Each of the four DoSomething methods passes a fixed address straight to Application.OpenURL, and CallSdkMethod passes a fixed name straight to _CallSdkApi for the two Facebook methods. None of them keeps any memory of having just run. Whatever number of calls arrives, that number of pages or SDK calls goes out.

That matters because these actions hand the player over to something outside the game, and the handover is not instant. The game probably still receives touches for a short while after the first tap, so a double tap reaches the same method twice. For a page the likely result is two browser tabs, and for a Facebook call two dialogs on top of each other. The second is never useful, because the address or name is identical both times.

I could ask the buttons to disable themselves after a tap, but the screens that call these methods live elsewhere, and each would need its own copy of the rule. All the exits go through this class, so one rule here covers every caller. The callers I know of only set the announcement address on Data or read the language from it, and neither is touched by this.

The rule needs an identity for each action and a time. The identity is already at hand: the page address for the web actions and the SDK method name for the Facebook ones. Those strings cannot be confused with each other, so a single dictionary from string to start time serves both. A single remembered last action would be smaller, but it would fail on a sequence such as terms, privacy, terms within a second, where the middle tap would wipe the memory of the first.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, and if a menu is opened while the game is paused with a scale of zero, that clock stands still. An action used once would then stay blocked until the game resumed. The system date is the other candidate, but it can jump when the device corrects its clock. Real time since startup has neither problem.

Take the page in DoSomething1 with taps at 10.0 and 10.3 seconds. Under the present lines Application.OpenURL runs at both moments, so the page is requested twice. Under the new lines the first tap finds no entry, stores 10.0 and opens the page. The second finds a difference of 0.3, which is below the interval of 1, and returns without opening anything. A tap at 11.0 gives a difference of exactly 1, which is not below the interval, so the page opens again and 11.0 is stored.

Now take DoSomething1 at 10.0 followed by DoSomething2 at 10.3. Both pages open today and both still open afterwards, since the two addresses are separate keys. The same holds for FacebookPublishFeed followed closely by FacebookSendRequest. I do not want a global lock on leaving the game, because a quick second tap on a different button is a deliberate change of mind and should not be swallowed.

An ignored repeat must not move the stored time. If it did, someone tapping steadily every half second would push the window forward forever and never get the action back. Measuring from the last accepted start means the block is never longer than one second. The same bound covers a failed handover: the time is stored before the call, so if the browser or SDK does not come up, a new attempt works a second later. I have not checked how the clock behaves while the app is in the background, but even if it stood still there, the cost would be at most the rest of that second after returning.

CallSdkMethod takes args, and one might worry that two requests with different args would be treated as the same. They already are the same today: args never reach _CallSdkApi, and the comment there says so. If args are forwarded one day, the key will have to take them into account. For now the name alone describes the whole call. Method names other than the two Facebook ones still do nothing. The header comment needs a sentence about repeats, and the comment in CallSdkMethod needs the same.

The fourth action is described in the header as reported unavailable though implemented. I still route it through the same helper, because leaving it as the one direct Application.OpenURL call would bring the double opening back the day it is switched on. Its availability is a separate question and I leave it alone. No signature changes, and the new members are private, so nothing that compiles against the class has to change.

A test should pin down four things: a first call acts at once, an immediate repeat does not act, a different action in the same moment does, and the original action works again once a second has passed since its accepted start. A fifth case worth having is repeated calls every half second, which should act on every other call and not only on the first. Application.OpenURL and the real clock are static engine calls, so this is probably easiest to check by hand on a device, with a double tap on each page button and on each Facebook button.

@@ -3,11 +3,20 @@
  * flag AssetLoader reads, and each capability query returns a fixed answer. The three actions
  * whose Has method returns true each open a fixed web page in the browser. The fourth action is
  * reported as unavailable even though it is implemented.
+ * An action that leaves the game (a web page or a Facebook method) is ignored when the same one
+ * was started less than RepeatInterval seconds before, so a double tap leaves the game only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SdkInterface : AndroidSdkInterfaceBase<SdkInterface>
 {
+    // Seconds during which a repeat of the same action is ignored.
+    private const float RepeatInterval = 1f;
+
+    // Time of the last accepted start of each action, keyed by page address or SDK method name.
+    private readonly Dictionary<string, float> _lastStartTimes = new Dictionary<string, float>();
+
     public SdkInterface()
     {
         Data = new SdkDataBase(SdkSource.SelteNor_Korea_ValsanexAndroid, SdkSource.SelteNor_Korea_ValsanexAndroid, null);
@@ -40,7 +49,7 @@
 
     public override void DoSomething1()
     {
-        Application.OpenURL("http://m.gamepublisher.example/terms.kun");
+        OpenPage("http://m.gamepublisher.example/terms.kun");
     }
 
     public override bool HasDoSomething2()
@@ -50,7 +59,7 @@
 
     public override void DoSomething2()
     {
-        Application.OpenURL("http://m.gamepublisher.example/privacy.kun");
+        OpenPage("http://m.gamepublisher.example/privacy.kun");
     }
 
     public override bool HasDoSomething3()
@@ -60,7 +69,7 @@
 
     public override void DoSomething3()
     {
-        Application.OpenURL("http://community.gamepublisher.example/game");
+        OpenPage("http://community.gamepublisher.example/game");
     }
 
     public override bool HasDoSomething4()
@@ -70,7 +79,42 @@
 
     public override void DoSomething4()
     {
-        Application.OpenURL("https://game.gamepublisher.example/");
+        OpenPage("https://game.gamepublisher.example/");
+    }
+
+    // Opens a web page in the browser unless the same page was opened a moment ago.
+    private void OpenPage(string url)
+    {
+        if (TryStartAction(url))
+        {
+            Application.OpenURL(url);
+        }
+    }
+
+    // Calls an SDK method by name unless the same method was called a moment ago.
+    private void CallSdkApiUnlessRepeated(string apiName)
+    {
+        if (TryStartAction(apiName))
+        {
+            _CallSdkApi(apiName);
+        }
+    }
+
+    // Returns true and remembers the time when the action may start; returns false when the same
+    // action started less than RepeatInterval seconds ago. An ignored repeat does not move the
+    // remembered time, so steady tapping cannot keep an action blocked.
+    private bool TryStartAction(string action)
+    {
+        // Real time, because a time scale of zero would stop Time.time and block the action.
+        float now = Time.realtimeSinceStartup;
+        float lastStart;
+        if (_lastStartTimes.TryGetValue(action, out lastStart) && now - lastStart < RepeatInterval)
+        {
+            return false;
+        }
+
+        _lastStartTimes[action] = now;
+        return true;
     }
 
     #region SelteNor
@@ -90,14 +134,15 @@
     public override void CallSdkMethod(SdkExtensionMethod methodName, params object[] args)
     {
         // Only the two Facebook methods are forwarded by name to _CallSdkApi; args are ignored and
-        // other methods do nothing.
+        // other methods do nothing. A quick repeat of the same method is dropped, whatever its
+        // args, because the forwarded call would be identical.
         if(methodName == SdkExtensionMethod.FacebookPublishFeed)
         {
-            _CallSdkApi("FacebookPublishFeed");
+            CallSdkApiUnlessRepeated("FacebookPublishFeed");
         }
         else if(methodName == SdkExtensionMethod.FacebookSendRequest)
         {
-            _CallSdkApi("FacebookSendRequest");
+            CallSdkApiUnlessRepeated("FacebookSendRequest");
         }
     }
     #endregion
